In the title screen demo matches, every champion on the red side is added with the patch data of the blue champion in the same slot, so red never plays with its own patch data. The two sides are also set up by separate, almost identical stretches of code, which lets a mismatch like this go unnoticed. Both sides should be put together the same way, with each champion getting the patch data for its own name. Team size, the placeholder athletes' stats and the order in which champions join should stay as they are.

MakeGame shuffles the champions, takes four for blue and the next four for red, creates a Game and then fills it with two loops. Each loop builds an AthleteStat, wraps it in an Athlete and calls AddChampion. The blue loop passes blue[i].Name both as the champion and to PatchData. The red loop passes red[i].Name as the champion, but its last argument is still new PatchData(blue[i].Name).

That last argument is the defect. Everything else in the red loop that should differ from blue does differ: the champion name and TeamType.Red. Only the patch data still points at the other side. It looks like a copy of the blue loop in which one of the three side-specific spots was missed. Nothing fails at that point, because blue[i] is a perfectly valid entry for every i from 0 to 3.

A concrete case makes it plain. Say the shuffled list starts with champions named A, B, C, D, E, F, G, H. Blue is A to D and red is E to H. Under the present lines, slot 0 of red adds E with new PatchData("A"), and slot 3 adds H with new PatchData("D"). Under the new lines, slot 0 of red adds E with new PatchData("E") and slot 3 adds H with new PatchData("H"). Blue is the same before and after: A with A, D with D.

What that means on screen depends on how PatchData is consumed, which I still have to check. It probably carries balance adjustments for the named champion, in which case red is either adjusted by somebody else's numbers or not adjusted at all. Since the blue side pairs champion and patch data by name, I take that as the intended rule. Demo matches may therefore play out differently for red once this is right, and that is the point of the work rather than a side effect to avoid.

The smallest cure is to change blue to red in that one argument. I don't want to stop there, because the cause is that the same setup exists twice and has to be kept in step by hand. The two athlete initialisers are identical down to the empty Properties list, so any later tweak to the placeholder players has to be made twice as well. One route for both sides removes the chance of this kind of slip.

I split the work in two. The athlete depends on nothing but the slot number, so it goes into a small method, MakeDemoAthlete, that takes the ID and returns a finished Athlete. The filling stays in MakeGame as a single loop over the two sides, and inside it the champion name is read once into a local and used for both the champion argument and PatchData. With one variable feeding both places, they can't disagree.

I considered a method that adds a whole team given a list of champions. Its signature would have to spell out the element type of what GetChampions returns, while MakeGame gets by with var throughout. A short array of anonymous objects, each pairing a TeamType with its champions, keeps that inference and still gives a single loop body. It works because blue and red come out of the same Take and ToList calls and so have the same type.

The order of the calls matters enough to preserve. Today all four blue champions are added before any red one, and the simulation may well depend on the order in which they join. The array lists blue first and red second, and the inner loop runs through the slots in ascending order, so the sequence of AddChampion calls is unchanged. I deliberately avoid a single loop that adds one blue and one red per step, since that would interleave them. IDs also stay at 0 to 3 on each side, repeated across the two teams as they are now.

The number four appears in several spots that all appear to mean players per side: both Take calls, the Skip, the loop bounds and, probably, the first argument of the Game constructor. Since the loop is being rewritten anyway, I give that number one name, DemoTeamSize, and use it in all of them. Its value is 4, so the arguments reaching Game are the same as today, and the existing comment about entries 0 to 3 and 4 to 7 remains correct.

Too few champions is the one edge case worth a thought. With six champions, red holds only two, and today red[2] throws when the loop gets there. Bounding the new loop by the team size instead of by the length of each list keeps that behaviour. Looping over whatever is present would quietly start a lopsided match, and the comment above the Take calls already states that eight are needed.

From the rest of the program, I know the class is wired up as a scene root by its type, and neither its name nor its base changes, so that keeps working. A test, if the scene code can be exercised at all, should build a demo game and check that there are four champions per side, that blue is added before red, that IDs run from 0 to 3 on each, and above all that every champion's patch data was created from that champion's own name. The red half of that last check is the one that fails today.

@@ -3,7 +3,8 @@
  * playing, builds a random four-against-four game, initializes the view with it, and starts the
  * simulation. It then subscribes to respawn events, waits for ViewRoutine to finish, and resets,
  * with half-second pauses between steps. MakeGame shuffles all champions and gives each side four
- * of them, played by placeholder athletes at base stats.
+ * of them, played by placeholder athletes at base stats. Both sides are filled by the same loop,
+ * and each champion gets the patch data that belongs to its own name.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -15,6 +16,9 @@
 
 public class TitleGameRunner : GameView
 {
+    // Number of champions on each side of a demo game.
+    const int DemoTeamSize = 4;
+
     void Start()
     {
         StartCoroutine(TitleRun());
@@ -47,6 +51,24 @@
         }
     }
 
+    // Builds the placeholder athlete for one slot of either side. Every demo athlete has Attack
+    // and Defence at stat value 1 and no champion experience.
+    Athlete MakeDemoAthlete(int id) {
+        var stat = new AthleteStat() {
+            Attack = ExpValue.ByStatValue(1),
+            Defence = ExpValue.ByStatValue(1),
+            Exp = new List<ChampionExp>()
+        };
+        return new Athlete(false, stat) {
+            ID = id,
+            Name = "",
+            Team = null,
+            Look = default,
+            Result = new PlayerResult(),
+            Properties = new List<AthleteProperty>()
+        };
+    }
+
     Game MakeGame() {
         // Champions are rebuilt before every demo game.
         Config.Game.BuildChampions();
@@ -55,47 +77,23 @@
         new UnityRandom().Shuffle(champions);
         // After the shuffle, entries 0 to 3 play blue and entries 4 to 7 play red, so at least
         // eight champions are needed.
-        var blue = champions.Take(4).ToList();
-        var red = champions.Skip(4).Take(4).ToList();
+        var blue = champions.Take(DemoTeamSize).ToList();
+        var red = champions.Skip(DemoTeamSize).Take(DemoTeamSize).ToList();
 
         // The seed is drawn from 0 to 99,999,999, so each demo game plays out differently.
-        var game = new Game(4, 1, Config.Game, null, null, new RandomWrapper(Random.Range(0, 100000000)), true, default(Strategy), default(Strategy));
+        var game = new Game(DemoTeamSize, 1, Config.Game, null, null, new RandomWrapper(Random.Range(0, 100000000)), true, default(Strategy), default(Strategy));
 
         //소환사 생성
-        for (var i = 0; i < 4; i++) {
-            // Every demo athlete has Attack and Defence at stat value 1 and no champion
-            // experience.
-            var stat = new AthleteStat() {
-                Attack = ExpValue.ByStatValue(1),
-                Defence = ExpValue.ByStatValue(1),
-                Exp = new List<ChampionExp>()
-            };
-            var info = new Athlete(false, stat) {
-                ID = i,
-                Name = "",
-                Team = null,
-                Look = default,
-                Result = new PlayerResult(),
-                Properties = new List<AthleteProperty>()
-            };
-            game.AddChampion(blue[i].Name, TeamType.Blue, info, false, false, new PatchData(blue[i].Name));
-        }
-
-        for (var i = 0; i < 4; i++) {
-            var stat = new AthleteStat() {
-                Attack = ExpValue.ByStatValue(1),
-                Defence = ExpValue.ByStatValue(1),
-                Exp = new List<ChampionExp>()
-            };
-            var info = new Athlete(false, stat) {
-                ID = i,
-                Name = "",
-                Team = null,
-                Look = default,
-                Result = new PlayerResult(),
-                Properties = new List<AthleteProperty>()
-            };
-            game.AddChampion(red[i].Name, TeamType.Red, info, false, false, new PatchData(blue[i].Name));
+        // All of blue joins before red. One name feeds both the champion and its patch data.
+        var sides = new[] {
+            new { Team = TeamType.Blue, Champions = blue },
+            new { Team = TeamType.Red, Champions = red }
+        };
+        foreach (var side in sides) {
+            for (var i = 0; i < DemoTeamSize; i++) {
+                var championName = side.Champions[i].Name;
+                game.AddChampion(championName, side.Team, MakeDemoAthlete(i), false, false, new PatchData(championName));
+            }
         }
 
         return game;
